The speaker test picture can only be drawn at one size. Each channel takes its position and image size from fixed figures, so on a larger or smaller page the speakers and waves stay as they are and cannot be fitted to the space. A channel should accept a relative size when it is created and allow that size to change later, with position and image size moving together and a bound view following at once. Rotation must not change. Sizes that are not positive finite numbers should be refused. Channels created as today must look exactly as they do now.

The class places one channel, and the constructor summary gives the figures plainly. Index 1 as Wave lands at left 144 and top 43 as a 30 by 30 image, and as Speaker at left 169 and top 0 at 48 by 48. The positions come from static tables and the sizes from literals in the constructor, and all of them are copied into properties as they stand. No input says how large the layout should be, so every page gets the same picture size.

A caller could try to do the scaling itself, because CanvasTop, CanvasLeft, ImageWidth and ImageHeight all have public setters. That falls short in two ways. The plain setters raise no change notification, so a view that is already bound keeps the old numbers. The caller would also have to read four values, multiply them and remember what they were before the previous resize, for every channel object.

The page view model builds a Speaker and a Wave object for each channel, passing only the channel and the image type, and later sets VisibilityStatus on them. That is the usage I have to keep intact. An optional third constructor parameter with a default of 1.0 lets those calls compile as written and gives them today's numbers.

I want one property, LayoutScale, to own the concept, with the constructor parameter merely feeding it. Position and image size have to move together. If only the positions grew, the icons would drift apart and look small, and if only the images grew they would start to overlap. A single number per channel makes it impossible to change one without the other.

The main design choice is where the unscaled figures live. One option is to multiply the four stored values by the ratio of new to old scale whenever the scale changes. It is short, but a page that resizes continuously would feed each rounded result into the next multiplication, and the layout could slowly wander from the table. I prefer to keep the fields unscaled and apply the scale when a property is read, so each result depends only on the base figure and the current scale.

That choice raises the question of what the public setters mean. A caller that writes CanvasLeft and reads it back expects the number it wrote, so the setter takes a scaled value and divides by the current scale before storing it. A position set by hand then also follows later scale changes, where a design that recomputed from the table would silently discard it. The price is that at some scales the value read back can differ from the written one in the last floating-point digit, which does not matter for drawing.

At the default scale there is no such price. Multiplying or dividing a double by 1.0 returns the same double, so a channel built with two arguments reports exactly what it reports now. Index 1 as Wave still gives left 144, top 43 and a 30 by 30 image. With a scale of 1.5 it gives left 216, top 64.5 and a 45 by 45 image, while rotation stays at 45.

The speaker image for the same index behaves alike: left 169, top 0 and 48 by 48 today, then left 253.5, top 0 and 72 by 72 at 1.5. Going back to 1.0 afterwards returns 169 and 48, because the stored figures never moved. Scaling runs from the canvas origin, so the arrangement keeps its proportions as long as every channel on the page gets the same scale. Handing one number to all the objects is the page's job.

Order inside the constructor matters. The table figures go through the same property setters, and those now divide by the current scale. If the requested scale were in force first, the division and the later multiplication would cancel out and the channel would appear at its original size. I therefore let the table values go in while the scale is still 1.0 and assign LayoutScale as the last step. That assignment sits outside both image branches, so an index with no table entry still remembers its scale, and its zero position and size stay zero.

Since the setters divide by the scale, zero cannot be allowed, and a negative scale would give negative image sizes, which make no sense for a width or height. NaN and infinity would spoil every figure they touch. The LayoutScale setter refuses all of these with ArgumentOutOfRangeException before it stores anything, so a failed attempt leaves the previous size in place. I write the test as a negated greater-than because NaN fails every ordinary comparison and would slip through a check for values at or below zero.

Notification is what makes a later change useful. When the scale really changes, the setter stores it first and then raises for LayoutScale and the four figures derived from it. A listener that reads any of them during the first event already gets a consistent set. Assigning the scale it already has returns early, so nothing is raised, and that is also what happens during construction with the default.

I leave the individual position and size setters silent, as they are now. Making them notify would be a separate change in behaviour, and resizing does not need it. Rotation also keeps its plain accessor, because an angle is the same at any size. Several comments need attention, though: the header and the VisibilityStatus summary both claim that only VisibilityStatus notifies, and that stops being true. The tables also deserve a line saying which scale their left and top figures belong to.

A scaling transform in the view could probably produce a similar picture. It would leave this class reporting positions and sizes that differ from what is on screen, however, and every view showing the layout would need its own transform. The class already presents canvas coordinates and image dimensions as bindable values, so keeping those values truthful here is the more direct route.

A test should pin the default figures for index 1 in both image types, the same figures at 1.5, and the return to the originals after going back to 1.0. It should also check that a change raises the five property names, that repeating the same scale raises none, and that 0, -1, NaN and infinity throw and leave the old scale readable. Known channels load an image resource, so those cases probably need application resources set up. An index outside 0 to 7 stays free of that: at scale 2, setting CanvasLeft to 100 and then the scale to 1 should read back 50.

@@ -2,9 +2,10 @@
  * Places one speaker channel in a speaker test layout, drawn either as a speaker icon or as a wave
  * indicator. The constructor takes a channel index and an image type. It looks the index up in one
  * of two static tables and copies the left, top and rotation values into bindable properties,
- * along with an image resource. Wave images start hidden and speaker images start visible. Only
- * VisibilityStatus raises change notification, so it is the one property meant to change after
- * construction.
+ * along with an image resource. Wave images start hidden and speaker images start visible. A
+ * layout scale, 1.0 unless the caller asks otherwise, sizes the position and the image together.
+ * VisibilityStatus and LayoutScale raise change notification, so they are the two properties meant
+ * to change after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private double _imageWidth;
         private double _imageHeight;
 
+        // The position and size fields above hold unscaled values. Their properties apply this
+        // factor on reading, so repeated scale changes do not build up rounding errors.
+        private double _layoutScale = 1.0;
+
         private static readonly ILog Logger = LogManager.GetLogger((System.Reflection.MethodBase.GetCurrentMethod().DeclaringType));
    
         /// <summary>
@@ -42,6 +47,7 @@
         public SpeakerChannelImageType ImageType { get; private set; }
 
         //Coordinate for each wave under 'TalrerioChannelIndex'
+        //Left and top are given for a LayoutScale of 1.0
         private static readonly Dictionary<int, double[]> TalrerioChannelIndexToWaveCoornidateDict = new Dictionary<int, double[]>{
             {0, new double[] {64, 43, -45} },
             {1, new double[] {144, 43, 45} },
@@ -56,6 +62,7 @@
 
 
         //Coordinate for each speaker under 'TalrerioChannelIndex'
+        //Left and top are given for a LayoutScale of 1.0
         private static readonly Dictionary<int, object[]> TalrerioChannelIndexToSpeakerImageDict = new Dictionary<int, object[]>{
             {0, new object[] {20.0,    -0.0, -45.0,    "spkr_front_normalDrawingImage" }},
             {1, new object[] {169.0,   0.0,   45.0,    "spkr_front_normalDrawingImage" }},
@@ -69,12 +76,17 @@
 
 
         /// <summary>
-        /// If the index is not a key from 0 to 7, every layout property keeps its default and
+        /// If the index is not a key from 0 to 7, position, size and rotation keep their defaults and
         /// ImgSource stays null. For example, index 1 as Wave gives left 144, top 43 and rotation
         /// 45 with a hidden 30 by 30 image; as Speaker it gives left 169, top 0 and rotation 45,
         /// visible at 48 by 48.
-        /// </summary>
-        public SpeakerTestChannelImageViewModel(int talrerioChannelIndex, SpeakerChannelImageType type = SpeakerChannelImageType.Speaker)
+        /// Those figures are for a layoutScale of 1.0. At 1.5 the same wave gives left 216, top 64.5
+        /// and a 45 by 45 image, still rotated by 45.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// layoutScale is not a positive finite number.
+        /// </exception>
+        public SpeakerTestChannelImageViewModel(int talrerioChannelIndex, SpeakerChannelImageType type = SpeakerChannelImageType.Speaker, double layoutScale = 1.0)
         {
             ImageType = type;
             TalrerioChannelIndex = talrerioChannelIndex;
@@ -135,6 +147,10 @@
                     VisibilityStatus = Visibility.Visible;
                 }
             }
+
+            // This comes last because the setters used above take scaled values. The table values
+            // have to go in while the scale is still 1.0.
+            LayoutScale = layoutScale;
         }
 
         /// <summary>
@@ -143,18 +159,67 @@
         public RelayCommand PlaybackCommand { get; set; }
         public int TalrerioChannelIndex { get; }
         /// <summary>
-        /// This setter and the other plain setters raise no change notification, so a bound view
-        /// only sees the values that were set before binding.
-        /// </summary>
-        public double CanvasTop { get => _canvasTop; set { _canvasTop = value; } }
-        public double CanvasLeft { get => _canvasLeft; set { _canvasLeft = value; } }
-        /// <summary>
-        /// This is the only property that notifies the view, so a wave can be shown or hidden after
-        /// construction.
+        /// Position and size are read and set as scaled values, and a value set here follows later
+        /// changes of LayoutScale. This setter and the other plain setters raise no change
+        /// notification, so a bound view only sees the values that were set before binding, or
+        /// for position and size those in force when LayoutScale last changed.
+        /// </summary>
+        public double CanvasTop
+        {
+            get => _canvasTop * _layoutScale;
+            set { _canvasTop = value / _layoutScale; }
+        }
+        public double CanvasLeft
+        {
+            get => _canvasLeft * _layoutScale;
+            set { _canvasLeft = value / _layoutScale; }
+        }
+        /// <summary>
+        /// This setter notifies the view, as LayoutScale does, so a wave can be shown or hidden
+        /// after construction.
         /// </summary>
         public Visibility VisibilityStatus { get => _visibilityStatus; set { _visibilityStatus = value; RaisePropertyChanged(() => VisibilityStatus); } }
-        public double ImageWidth { get => _imageWidth; set { _imageWidth = value; } }
-        public double ImageHeight { get => _imageHeight; set { _imageHeight = value; } }
+        public double ImageWidth
+        {
+            get => _imageWidth * _layoutScale;
+            set { _imageWidth = value / _layoutScale; }
+        }
+        public double ImageHeight
+        {
+            get => _imageHeight * _layoutScale;
+            set { _imageHeight = value / _layoutScale; }
+        }
+        /// <summary>
+        /// Size of the layout relative to the tables. Positions scale from the canvas origin, so
+        /// channels that share one scale keep their arrangement. Rotation is not affected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive finite number.
+        /// </exception>
+        public double LayoutScale
+        {
+            get => _layoutScale;
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The layout scale must be a positive finite number.");
+                }
+
+                if (_layoutScale == value)
+                {
+                    return;
+                }
+
+                _layoutScale = value;
+                RaisePropertyChanged(() => LayoutScale);
+                RaisePropertyChanged(() => CanvasTop);
+                RaisePropertyChanged(() => CanvasLeft);
+                RaisePropertyChanged(() => ImageWidth);
+                RaisePropertyChanged(() => ImageHeight);
+            }
+        }
         public ImageSource ImgSource { get => _imgSource; set { _imgSource = value; } }
         public double Rotation { get => _rotation; set { _rotation = value; } }
     }
